The hourglass in the possession waiting room draws its upper sand wrong. During the last part of a possession, the sand near the neck is wider than the glass and pokes through it. At a quarter of the time left it is about 0.22 across where the glass is only about 0.19. The upper sand is also an open cone with no top surface, so when you look down into it you see through it.

The upper sand should stay inside the glass at every level, down to the last sliver. It should have a flat, solid surface that falls as the time runs out. The vessel and lower sand should look as they do now.

Today the upper sand is a fixed two-point cone, `(0, 0)` to `(.5, 1)`, revolved by `Revolve`. It sits at the neck of the vessel (local height 1.28, the same origin as the glass). LateUpdate resizes it every frame by scaling the transform. The height is `.42 * share` and the width is `.44 * Mathf.Sqrt(share)`. Because the cone's top radius is half its width scale, the sand surface has radius `.22 * sqrt(share)` at height `.42 * share` above the neck.

The glass comes from the nine-point vessel profile passed inline to `Revolve`. Just above the neck, between `(.025, 0)` and `(.08, .08)`, the glass radius is `.025 + .6875 * h`. The square root makes the sand's top radius grow quickly relative to its height as share falls toward zero, while the glass narrows to 0.025 at the neck. The two curves cross.

Take share 0.1. The old lines give a sand height of 0.042 and a top radius of `.22 * sqrt(.1)`, about 0.070. The glass radius at 0.042 is about 0.054, so the rim of the sand sits about 0.016 outside the glass.

The comment's own example shows the same thing. At share 0.25 the sand is 0.105 high and 0.22 across. At 0.105 the vessel profile lies between `(.08, .08)` and `(.19, .2)`, which gives a glass radius of about 0.103, or 0.206 across. The sand is wider than the glass there too. Working through a few heights, the crossing ends somewhere around 0.12 to 0.15 above the neck, so roughly the last third of every possession shows sand through the glass.

The second flaw is in the mesh itself. `Revolve` only builds side quads between rings. A cone whose last profile point has a nonzero radius is open at that end. For the lower sand the open end is the base, which sits on the bottom cap and is hidden. For the upper sand the open end is the sand surface. The sides are single-sided with outward normals. From above the rim, the inner face of the far wall is back-facing and culled, and you see straight through to whatever is behind. The sand reads as a hollow funnel.

I could just change the scaling to be linear in share, so the cone keeps its shape and shrinks toward the apex. That would fix the 0.25 case, but not the general problem. A straight-sided cone only stays inside the glass by luck of the chosen slope, not because it follows the glass. It would still have no top.

The right shape for sand sitting in a bulb is the inside of the bulb itself, filled from the neck up to a level and closed by a flat surface. So I will pull the vessel outline out into a static `VesselProfile` array. The vessel call becomes `Revolve(VesselProfile)`, which produces exactly the same 297-vertex, 512-triangle mesh as before, since the points are identical.

A new `UpperSandProfile(level)` builds the sand's outline from that array. It starts at the apex `(0, 0)` on the neck and takes every glass point above the neck below the level, with its radius scaled by `SandInset` (0.92). It ends with a point exactly at the level, whose radius is interpolated along the glass segment that spans it. Scaling every vertex radius by the same factor keeps each straight segment strictly inside the matching glass segment. The first segment, from the apex to the inset point, lies under the glass line from 0.025 upward. So the sand can never touch the glass at any level.

`Revolve` gains two optional parameters, `capTop` and `into`. With `capTop` the last ring is closed by a disc. The disc has its own 33 ring vertices plus a centre vertex, so RecalculateNormals gives it a straight-up normal instead of smearing it into the sides. Its triangles run centre, next, current. For angle 0 and a small step, `cross(next - centre, current - centre)` comes out as positive y. That is the same convention under which the existing side triangles `(i, n, i + 1)` come out with an outward normal, so the cap faces up.

With `into`, the existing mesh is cleared and refilled rather than a new one being allocated. The `Clear` matters: the vertex count changes as the level crosses profile points, and assigning fewer vertices while old triangle indices still reference higher ones is an error. Setting the triangles also recalculates bounds, so culling follows the new shape.

Build now creates the upper sand at unit scale, because the mesh is already in vessel-local coordinates. It builds the mesh once at a level of 0.42, marks it dynamic, and keeps it in a new `upperSandMesh` field. LateUpdate drops the `localScale` line for the upper sand. It calls `Revolve(UpperSandProfile(Mathf.Max(.005f, .42f * share)), true, upperSandMesh)` each frame. The level mapping stays `.42 * share` with the same 0.005 floor, so the surface still starts 0.42 above the neck and falls linearly with the time left. The lower sand line, the clock text and the falling stream are not touched.

Under the new lines, share 0.25 gives a level of 0.105. The glass radius there is about 0.103 and the sand edge is 0.92 of that, about 0.0947, so the sand is 0.189 across inside 0.206 of glass.

Share 0.1 gives a level of 0.042 and a two-point profile: the apex and `(0.0496, 0.042)`. That is inside the 0.054 glass radius.

At share 0, or with a negative time left, the clamp gives share 0 and the floor gives a level of 0.005. The profile is the apex plus a tiny disc of radius about 0.026, so there is still a valid mesh rather than a degenerate one.

The level is at most 0.42, which is below the top glass point at 0.45, so the loop always finds a spanning segment and ends with the surface point. The apex ring of 33 coincident vertices is no different from the old cone's apex.

The comments need to stay true. The `Revolve` summary should describe the cap's extra 34 vertices and 32 triangles, and the refill behaviour. The Build comment about the 0-to-0.5 cone no longer applies. The LateUpdate example numbers change from 0.22 across to the new figures.

I am not adding per-frame change detection. The level moves every frame during a possession, and rebuilding a mesh of a few dozen vertices is negligible.

A test should pin two things. For several shares, including 0.05, 0.1, 0.25 and 1, every vertex of the upper sand mesh must have a radius below the vessel profile's radius at its height. The mesh's highest vertices must form a closed disc with upward normals at `.42 * share` above the neck. The vessel mesh should still have 297 vertices and 512 triangles.

@@ -16,6 +16,17 @@
         /// Until a camera is passed here, LateUpdate does nothing.
         /// </summary>
         public void Initialize(Camera source) { world = source; }
+        /// <summary>
+        /// Outline of the hourglass glass as (radius, height) about the neck, bottom to top. The
+        /// upper sand is shaped from the same outline so it always stays inside the glass.
+        /// </summary>
+        static readonly Vector2[] VesselProfile =
+        {
+            new Vector2(.23f, -.45f), new Vector2(.25f, -.33f), new Vector2(.19f, -.2f), new Vector2(.08f, -.08f),
+            new Vector2(.025f, 0), new Vector2(.08f, .08f), new Vector2(.19f, .2f), new Vector2(.25f, .33f), new Vector2(.23f, .45f)
+        };
+        /// <summary>The sand is drawn at this fraction of the glass radius, clear of the glass surface.</summary>
+        const float SandInset = .92f;
 
         GameObject Part(string name, Vector3 p, Vector3 size, Material material, PrimitiveType type = PrimitiveType.Cube)
         {
@@ -32,11 +43,14 @@
         /// <summary>
         /// The profile is revolved about Y with x as radius. Each ring has 33 vertices, 32 segments
         /// plus a seam copy at 2π, and each quad between rings becomes two triangles. The 9-point
-        /// vessel gives 297 vertices and 512 triangles.
-        /// </summary>
-        static Mesh Revolve(Vector2[] profile)
-        {
-            var v = new Vector3[profile.Length * 33];
+        /// vessel gives 297 vertices and 512 triangles. With capTop the last ring is closed by a
+        /// flat disc facing up, which adds 34 vertices and 32 triangles. When a mesh is passed in,
+        /// it is cleared and refilled instead of a new one being created.
+        /// </summary>
+        static Mesh Revolve(Vector2[] profile, bool capTop = false, Mesh into = null)
+        {
+            int rings = profile.Length * 33;
+            var v = new Vector3[rings + (capTop ? 34 : 0)];
             var t = new List<int>();
             for (int y = 0; y < profile.Length; y++)
                 for (int a = 0; a <= 32; a++)
@@ -49,9 +63,47 @@
                         t.AddRange(new[] { i, n, i + 1, i + 1, n, n + 1 });
                     }
                 }
-            var m = new Mesh { name = "Revolved hourglass surface" };
+            if (capTop)
+            {
+                // The cap has its own ring and centre vertex so its normals point straight up
+                // instead of blending with the sides.
+                var top = profile[profile.Length - 1];
+                int c = rings + 33;
+                v[c] = new Vector3(0, top.y, 0);
+                for (int a = 0; a <= 32; a++)
+                {
+                    float angle = a * Mathf.PI * 2 / 32;
+                    v[rings + a] = new Vector3(Mathf.Cos(angle) * top.x, top.y, Mathf.Sin(angle) * top.x);
+                    if (a < 32) t.AddRange(new[] { c, rings + a + 1, rings + a });
+                }
+            }
+            var m = into != null ? into : new Mesh { name = "Revolved hourglass surface" };
+            // Clearing first lets the vertex count shrink without old triangles pointing past it.
+            m.Clear();
             m.vertices = v; m.SetTriangles(t, 0); m.RecalculateNormals();
             return m;
+        }
+
+        /// <summary>
+        /// The upper sand follows the inside of the glass from the neck up to level, measured above
+        /// the neck, where it ends in a flat surface. It starts at a point on the axis at the neck.
+        /// </summary>
+        static Vector2[] UpperSandProfile(float level)
+        {
+            var p = new List<Vector2> { Vector2.zero };
+            for (int i = 1; i < VesselProfile.Length; i++)
+            {
+                Vector2 below = VesselProfile[i - 1], above = VesselProfile[i];
+                if (above.y <= 0) continue;
+                if (above.y >= level)
+                {
+                    float x = Mathf.Lerp(below.x, above.x, Mathf.InverseLerp(below.y, above.y, level));
+                    p.Add(new Vector2(x * SandInset, level));
+                    break;
+                }
+                p.Add(new Vector2(above.x * SandInset, above.y));
+            }
+            return p.ToArray();
         }
 
         void Build()
@@ -92,10 +144,13 @@
                     new Vector3(.035f, 1, .035f), brass);
             }
             var sand = House.Mat("Pale hourglass sand", new Color(.58f, .5f, .32f), .1f);
-            upperSand = Part("Draining upper sand", new Vector3(1.65f, 1.28f, 1.4f), new Vector3(.44f, .42f, .44f), sand).transform;
-            // This cone is 0 wide at the bottom and 0.5 at the top, so the upper sand narrows
-            // toward the neck. The lower sand below reverses it.
-            upperSand.GetComponent<MeshFilter>().sharedMesh = Revolve(new[] { new Vector2(0, 0), new Vector2(.5f, 1) });
+            upperSand = Part("Draining upper sand", new Vector3(1.65f, 1.28f, 1.4f), Vector3.one, sand).transform;
+            // The upper sand shares the vessel's neck and outline, so it is not scaled. Its mesh is
+            // reshaped in LateUpdate as the level falls. The lower sand below is a cone that is
+            // 0.5 wide at the bottom and 0 at the top.
+            upperSandMesh = Revolve(UpperSandProfile(.42f), true);
+            upperSandMesh.MarkDynamic();
+            upperSand.GetComponent<MeshFilter>().sharedMesh = upperSandMesh;
             lowerSand = Part("Filling lower sand", new Vector3(1.65f, .81f, 1.4f), new Vector3(.44f, .02f, .44f), sand).transform;
             lowerSand.GetComponent<MeshFilter>().sharedMesh = Revolve(new[] { new Vector2(.5f, 0), new Vector2(0, 1) });
             Part("Falling sand", new Vector3(1.65f, 1.18f, 1.4f), new Vector3(.012f, .5f, .012f), sand);
@@ -106,11 +161,7 @@
             glass.SetFloat("_Mode", 3); glass.SetInt("_SrcBlend", 5); glass.SetInt("_DstBlend", 10); glass.SetInt("_ZWrite", 0);
             glass.EnableKeyword("_ALPHABLEND_ON"); glass.SetFloat("_Glossiness", .9f); glass.renderQueue = 3000;
             var vessel = Part("Hourglass vessel", new Vector3(1.65f, 1.28f, 1.4f), Vector3.one, glass);
-            vessel.GetComponent<MeshFilter>().sharedMesh = Revolve(new[]
-            {
-                new Vector2(.23f, -.45f), new Vector2(.25f, -.33f), new Vector2(.19f, -.2f), new Vector2(.08f, -.08f),
-                new Vector2(.025f, 0), new Vector2(.08f, .08f), new Vector2(.19f, .2f), new Vector2(.25f, .33f), new Vector2(.23f, .45f)
-            });
+            vessel.GetComponent<MeshFilter>().sharedMesh = Revolve(VesselProfile);
             vessel.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             clock = new GameObject("Hourglass time").AddComponent<TextMesh>();
             clock.gameObject.layer = 29; clock.transform.SetParent(root.transform, false);
@@ -170,10 +221,11 @@
             feed.transform.rotation = Quaternion.Euler(game.Net.InMatch
                 ? game.Net.Members.Find(m => m.id == body.PeerId)?.pitch ?? 0 : 0, look, 0);
             feed.Render();
-            // For example, share 0.25 gives the upper sand 0.105 in height and 0.22 across, and
-            // the lower sand 0.315. The 0.005 floor avoids a zero scale.
+            // For example, share 0.25 puts the upper sand's surface 0.105 above the neck and about
+            // 0.171 across, just inside the 0.186-wide glass there, and gives the lower sand 0.315.
+            // The 0.005 floor avoids a zero-height sand.
             float share = Mathf.Clamp01(game.Possession.Left / PossessionState.Duration);
-            upperSand.localScale = new Vector3(.44f * Mathf.Sqrt(share), Mathf.Max(.005f, .42f * share), .44f * Mathf.Sqrt(share));
+            Revolve(UpperSandProfile(Mathf.Max(.005f, .42f * share)), true, upperSandMesh);
             lowerSand.localScale = new Vector3(.44f, Mathf.Max(.005f, .42f * (1 - share)), .44f);
             // Rounding up keeps 1s showing until the time left reaches zero.
             clock.text = Mathf.CeilToInt(game.Possession.Left) + "s\nUNTIL RETURN";
@@ -189,7 +241,7 @@
             if (signal != null) { signal.Release(); Destroy(signal); }
         }
         Camera world, room, feed; GameObject root; RenderTexture signal;
-        Transform upperSand, lowerSand; TextMesh clock;
+        Transform upperSand, lowerSand; TextMesh clock; Mesh upperSandMesh;
         float yaw, pitch; bool watching;
     }
 
